The history list forgets the user's place whenever it reloads, and any history event can trigger a reload. If several sessions are selected for a bulk action, only one is still selected afterwards. If the selected session has been deleted, the selection jumps to the very first entry instead of staying nearby.

A reload under an unchanged search and filter should keep every selected session that still exists. If none is left, it should select the closest remaining entry, preferring the one below. Changed filters and opening a specific session should behave as they do today.

After a reload, LoadHistoryAsync works out one wanted id, either the pending id or the id of _selectedRecord, and assigns one item to HistoryList.SelectedItem. If that id is not in the new results, the fallback is records.FirstOrDefault(). That is the whole of the selection logic, so the method can carry exactly one session across a reload and knows only one alternative, the top of the list.

For a list with a bulk tag bar this is too little. HistoryList_SelectionChanged calls UpdateBulkTagBar on each change, so selecting several sessions is evidently an intended way of working. OnHistoryChanged restarts the search timer for every history event, possibly from a background thread, and the tick of that timer reloads the list. Someone marking sessions one after the other can therefore lose the marks because of something unrelated to the marking.

The second half of the problem is the jump to the top. Take a list showing the ids 50, 40, 30, 20 and 10 with 30 selected, and let 30 be deleted. The present lines look for 30, do not find it, and select 50. Anyone clearing out old sessions one by one has to find the spot again after each deletion. With the new lines the same input selects 20, the entry directly below the gap.

For the bulk case, take the same list with 40, 30 and 20 selected, 40 being the one in the detail pane, and let a new session 60 arrive. Today the reload ends with only 40 selected. Under the new lines 40 is assigned first, then 30 and 20 are added back, and 60 simply appears unselected.

I limit this to reloads whose filter matches the one the list was last filled with. When someone types a new search, landing on the first hit is sensible, and a neighbour from the previous list would be a strange choice. So I remember the query, workflow, untagged flag and tags of the last fill as one joined string and compare it. On the very first load nothing is remembered, so the old path applies there too.

A requested record also stays on the old path. ShowRecordInHistory is called from the application and from the import page to show one particular session, and leftover marks would blur that. If _pendingRecordId is set, no place is captured, the pending id wins as before, and exactly one item ends up selected. Any later reload with the same filter then treats that session as the place to keep.

The place has to be recorded as ids, not as record objects, because the search returns new instances and the old ones would not be found among them. I capture it after the awaited search has finished, on the UI thread, and before the list receives its new view. Capturing before the search would be wrong: a mark the user adds while the search is running would be lost again, which is the same fault on a smaller scale.

The choice of the next id goes into a static method that sees only ids, in the same spirit as IsShorterRetention, so it can be checked without a window. Its order is deliberate. The session in the detail pane wins if it still exists. Otherwise the first surviving marked session takes over, since the user picked it explicitly. Only then does the search move outward from the old position, first down, then up. If nothing fits, it returns null and the existing fallback to the first record applies.

Looking only at the old index would be simpler, but it goes wrong as soon as entries are added above or several disappear at once. Walking over the ids that used to be shown copes with both, because each candidate is tested against the new result. If 30 and 20 vanish together from the example list while 30 was selected, the walk passes over 20 and selects 10. If the last entry, 10, vanishes, there is nothing below and the walk upward gives 20.

The anchor is normally the id of _selectedRecord. The detail pane may already have been cleared by the time the reload runs, probably in some deletion paths, so the first marked entry of the list stands in when _selectedRecord is null. If nothing is selected at all, the anchor is null and the first record is chosen, exactly as now.

Restoring needs some care with events. I assign the main record through SelectedItem first, so the normal handler runs and the detail pane follows it. Adding the remaining marks raises a selection change for each one, and without a guard the tag bar would be refreshed every time. A flag makes the handler return early during that loop, it is cleared in a finally block, and the bar is updated once at the end. The main record stays the first selected item, so SelectedItem does not move while the others join it.

Adding to SelectedItems throws in WPF when a list allows only a single selection. The restoring method therefore stops after the main record if SelectionMode is Single. That keeps it harmless should the list ever be switched over, and an empty result ends at the same point, after which the existing ShowRecord(null) call still clears the pane.

I leave the scroll position alone. Forcing the selected entry into view on every reload would pull the list away from someone who has scrolled elsewhere without selecting anything. Whether the list keeps its offset by itself when it gets a new view still has to be checked in the running window, but that is a separate question from which sessions are selected.

Tests should pin down the id choice: anchor still present, anchor gone with another mark surviving, anchor gone with a neighbour below, anchor at the end with only a neighbour above, several adjacent entries gone, an empty result, a null anchor, and an anchor that was never shown. By hand, I would mark several sessions and let a new one arrive, then repeat it with a changed search, where only one entry may remain selected.

@@ -5,7 +5,9 @@
  * settings dirty while controls are set from code. Code that sets controls saves and restores that
  * flag rather than clearing it. Shortening retention runs a confirm, save and purge sequence
  * guarded by `_retentionPending`. History loads run the search on a pool task, drop results whose
- * filters changed meanwhile, then rebuild a grouped view and restore the selection.
+ * filters changed meanwhile, then rebuild a grouped view and restore the selection. A reload under
+ * an unchanged filter keeps all selected records, or moves to the nearest remaining neighbour when
+ * none of them is left.
  */
 using System.Globalization;
 using System.Windows;
@@ -389,6 +391,24 @@
 
     // ── Verlauf ────────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Search text and filters the list was last filled with, joined into one string. Null until the
+    /// first load has finished.
+    /// </summary>
+    private string? _shownHistoryFilter;
+
+    /// <summary>
+    /// True while `RestoreHistorySelection` adds the further selected records one by one.
+    /// </summary>
+    private bool _restoringHistorySelection;
+
+    /// <summary>
+    /// What the list shows and what is selected in it. Ids are kept instead of records, because a
+    /// reload brings new instances. `AnchorId` is the record whose neighbourhood counts when the
+    /// selection is gone.
+    /// </summary>
+    private sealed record HistoryPlace(List<long> ShownIds, List<long> MarkedIds, long? AnchorId);
+
     private void OnHistoryChanged()
     {
         // Das Ereignis kann aus einem Hintergrund-Thread kommen.
@@ -417,8 +437,8 @@
     /// (Menü → Sprecher).</summary>
     public void ShowRecordInHistory(long recordId, bool showSpeakers = false)
     {
-        // `_pendingRecordId` makes the next load select this record instead of the previous
-        // selection.
+        // `_pendingRecordId` makes the next load select this record alone instead of the previous
+        // selection, even if several records were selected.
         _pendingRecordId = recordId;
         _openSpeakersForRecord = showSpeakers ? recordId : null;
         HistorySearch.Text = string.Empty;
@@ -447,7 +467,17 @@
             // follows.
             if (query != HistorySearch.Text || workflow != SelectedHistoryWorkflow() || untagged != _untaggedFilter || !tags.SequenceEqual(ActiveTagFilter())) return; // Eingabe hat sich inzwischen geändert
             LoadTagFilterAsync(); // Tag-Leiste folgt eventuellen Änderungen aus den Aktionsleisten
-            var selectedId = _pendingRecordId ?? _selectedRecord?.Id;
+            // The place in the list is only kept when the same search and filters are loaded again.
+            // A changed filter or a requested record starts with a single selection. The place is
+            // read here, after the search, so it includes selections made while the search ran, and
+            // before the list gets its new view.
+            var filter = string.Join("\n", query, workflow, untagged, string.Join("\n", tags));
+            var place = _pendingRecordId is null && filter == _shownHistoryFilter ? CaptureHistoryPlace() : null;
+            _shownHistoryFilter = filter;
+            var selectedId = _pendingRecordId
+                ?? (place is null
+                    ? _selectedRecord?.Id
+                    : NextSelectedId(place.ShownIds, place.MarkedIds, place.AnchorId, records.Select(r => r.Id).ToHashSet()));
             // The pending id is used once; later loads fall back to the current selection.
             _pendingRecordId = null;
             var view = new ListCollectionView(records);
@@ -471,8 +501,10 @@
             HistoryEmpty.Visibility = records.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             // Trefferzahl der laufenden Suche – Grundlage für „Treffer löschen".
             UpdateDeleteMatchesButtonAsync(query, workflow, tags, untagged, records.Count);
-            // Falls back to the first record when the wanted id is not among the results.
-            HistoryList.SelectedItem = records.FirstOrDefault(r => r.Id == selectedId) ?? records.FirstOrDefault();
+            // Falls back to the first record when the wanted id is not among the results or no
+            // neighbour was found. Without a kept place there are no further records to select.
+            var primary = records.FirstOrDefault(r => r.Id == selectedId) ?? records.FirstOrDefault();
+            RestoreHistorySelection(records, primary, place?.MarkedIds);
             // With no results the selection is null; `ShowRecord(null)` clears the detail pane
             // explicitly.
             if (records.Count == 0)
@@ -486,6 +518,9 @@
 
     private void HistoryList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // `RestoreHistorySelection` updates the bar itself once all records are selected again. The
+        // detail pane already shows the main record by then.
+        if (_restoringHistorySelection) return;
         UpdateBulkTagBar();
         var record = HistoryList.SelectedItem as SessionRecord;
         // Selecting the same instance again skips re-rendering. Null always passes, so the detail
@@ -503,6 +538,72 @@
         : HistoryFilterMeeting?.IsChecked == true ? Workflows.Meeting
         : HistoryFilterEdit?.IsChecked == true ? Workflows.Edit
         : null;
+
+    private HistoryPlace CaptureHistoryPlace()
+    {
+        var shown = HistoryList.Items.OfType<SessionRecord>().Select(r => r.Id).ToList();
+        var marked = HistoryList.SelectedItems.OfType<SessionRecord>().Select(r => r.Id).ToList();
+        // The detail pane may already be cleared while the list still has a selection. The first
+        // selected record then serves as the anchor.
+        var anchor = _selectedRecord?.Id ?? (marked.Count > 0 ? marked[0] : (long?)null);
+        return new HistoryPlace(shown, marked, anchor);
+    }
+
+    /// <summary>
+    /// Picks the record to select after a reload: the anchor itself, else the first selected record
+    /// that is left, else the nearest remaining entry below the anchor, else the nearest one above.
+    /// Null means there is no such record.
+    /// </summary>
+    internal static long? NextSelectedId(List<long> shownIds, List<long> markedIds, long? anchorId, HashSet<long> remainingIds)
+    {
+        // Examples with 50, 40, 30, 20, 10 shown and only the anchor selected: 30 removed gives 20.
+        // 30 and 20 removed gives 10. 10 removed with anchor 10 gives 20.
+        if (anchorId is not { } anchor) return null;
+        if (remainingIds.Contains(anchor)) return anchor;
+        foreach (var id in markedIds)
+        {
+            if (remainingIds.Contains(id)) return id;
+        }
+
+        var position = shownIds.IndexOf(anchor);
+        if (position < 0) return null;
+        for (var i = position + 1; i < shownIds.Count; i++)
+        {
+            if (remainingIds.Contains(shownIds[i])) return shownIds[i];
+        }
+        for (var i = position - 1; i >= 0; i--)
+        {
+            if (remainingIds.Contains(shownIds[i])) return shownIds[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Selects <paramref name="primary"/> and then adds the other records that were selected before
+    /// the reload. The detail pane follows <paramref name="primary"/> only.
+    /// </summary>
+    private void RestoreHistorySelection(IEnumerable<SessionRecord> records, SessionRecord? primary, List<long>? markedIds)
+    {
+        // Set first and without the guard, so the regular handler shows the record.
+        HistoryList.SelectedItem = primary;
+        // `SelectedItems.Add` throws when the list allows a single selection only.
+        if (primary is null || markedIds is null || HistoryList.SelectionMode == SelectionMode.Single) return;
+
+        var marked = markedIds.ToHashSet();
+        var others = records.Where(r => marked.Contains(r.Id) && !ReferenceEquals(r, primary)).ToList();
+        if (others.Count == 0) return;
+
+        _restoringHistorySelection = true;
+        try
+        {
+            foreach (var other in others) HistoryList.SelectedItems.Add(other);
+        }
+        finally
+        {
+            _restoringHistorySelection = false;
+        }
+        UpdateBulkTagBar();
+    }
 
     private void HistoryFilter_Changed(object sender, RoutedEventArgs e)
     {
